The hint's quest tracking goes wrong in a few ways. Adding a quest that is already tracked stores it a second time, and finishing it later removes only one copy, so a finished quest can stay behind and come back as the "current quest". Repeated copies are also skipped when they sit next to each other. While the hint panel is open, its text never changes, even when a quest is added or finished. Quests added before the manager has started are not kept either. A quest should be tracked once, and finishing it should clear it. The open hint should always show the quest that is current now.

The manager keeps a `questsList` and a `currentQuest`. `AddQuest` appends to the list and makes the new quest current. `SetQuestDone` walks the list with an index and removes a matching entry. After each removal it resets `currentQuest` to the last remaining entry, or to an empty string if nothing is left. `ShowHint` writes "Current Quest: " plus `currentQuest` into the text once, at the moment the panel opens. The list itself is only created in `Start`.

The first cause is that `AddQuest` never checks whether the quest is already in the list. The journal adds quests from several places: fixed ids such as "Q0000" and "Q0018", and ids taken from quest objects. So the same id can quite plausibly arrive twice, and each arrival becomes a separate entry.

The second cause is the removal loop. It calls `RemoveAt(i)` and then still increments `i`, so the element that slides into position `i` is never examined. Take two `AddQuest("Q0000")` calls followed by `SetQuestDone("Q0000")`. The list starts as [Q0000, Q0000]. At i = 0 the first copy is removed, the list becomes [Q0000], and `currentQuest` is set to Q0000. Then i becomes 1, the loop ends, and the finished quest is still tracked and still current. With [A, A, B] and finishing A, one A is removed and B becomes current. The other A stays, though, and once B is finished, A comes back as the current quest even though it was already completed.

I want the fix at both ends. `AddQuest` should keep a quest only once. If a quest is added again, it should be taken out of its old position and appended, so it becomes the most recent entry, just as it becomes current today. `currentQuest = quest` stays exactly as it is, so every caller that adds a quest still sees that quest as current. That holds whether the quest is new or a repeat. `SetQuestDone` should then remove every copy in one step. `List<T>.RemoveAll` with a predicate does this and returns how many entries it removed, without any index juggling. Even once `AddQuest` stops creating duplicates, removing all copies costs nothing and keeps the method correct whatever the list holds.

The current quest has to be recomputed only when something was actually removed. This matches today's behaviour: an unknown quest id leaves `currentQuest` untouched, because the assignment only ran inside the match. The recomputation stays as it is: the last remaining entry, or `string.Empty`. So the existing example comment stays true. With [A, B, C], finishing C still leaves B current, and finishing the only quest still leaves an empty string. I keep that comment and move it into the new branch. I also considered iterating backwards over the index loop, since the code invites it. `RemoveAll` says the same thing more directly and makes the "something was removed" test trivial.

The stale panel is the next gap. `ShowHint` copies the text once, so a quest finished while the panel is open keeps showing the old name until the player closes and reopens the hint. I will pull the text assignment into a small private method. It writes the same "Current Quest: " prefix followed by `currentQuest`, but only while `hintObject` is active. `ShowHint` calls it right after activating the panel, so what is shown on opening is exactly what it is today. `AddQuest` and a successful `SetQuestDone` call it too, so an open panel updates right away and a closed one is left alone. The method also checks `hintObject` for null. `AddQuest` has never touched the panel before, and a manager added at runtime with `AddComponent` may get its references only after the first quests arrive. A missing panel must not turn a quest update into an exception. I keep the text format exactly as it is and do not invent a message for "no quest". The empty-string case still reads "Current Quest: " with nothing after it, as it does now.

The last piece concerns startup order. The list is created in `Start`, and `Start` of this component may run after another object's `Start` has already called `AddQuest`. That is especially likely for a component created with `AddComponent`, whose `Start` waits for the next frame. In that case `AddQuest` would hit a null list. Creating the list at its field declaration and dropping the assignment from `Start` keeps the list from the moment the component exists, so early quests are kept and no later reset throws them away. `Start` keeps setting the fill to zero and disabling the button.

The file header describes the tracking, so I extend it. It will say that a quest added again is tracked once and moves to the top, and that an open hint follows these changes. The fill and button logic in `Update` and `HideHint` is unrelated to this and stays as it is.

For the first example under the new code: two `AddQuest("Q0000")` calls leave [Q0000], and `SetQuestDone("Q0000")` removes one entry, leaving an empty list and an empty current quest. For [A, B] with A re-added, the list becomes [B, A] and A is current, as it is today. Finishing A then makes B current, where before a stale A copy could have remained. With the panel open, finishing the current quest changes the text at once to the new last quest.

Tests should pin down several cases. A quest added twice and finished once must leave no trace of it. Repeated adds must keep the current quest equal to the last argument. Finishing an unknown id must change nothing. An open panel's text must follow `AddQuest` and `SetQuestDone`, while a closed panel's text is not rewritten. `AddQuest` called before `Start` must not throw and must keep the quest.

@@ -1,7 +1,8 @@
 /*
  * Runs a hint button whose fill grows on every unpaused frame and enables the button once full. It
  * also tracks the quests passed to AddQuest, so the hint text shows the most recently added quest
- * still open. HideHint empties the fill and disables the button, so the wait starts over.
+ * still open; a quest added again is tracked once and moves to the top, and an open hint follows
+ * these changes. HideHint empties the fill and disables the button, so the wait starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,12 @@
     public GameObject hintObject;
     public GameObject hintSmall;
     
-    private List<string> questsList;
+    // Created here rather than in Start, so quests added before Start runs are kept.
+    private List<string> questsList = new List<string>();
     private string currentQuest;
 
     void Start()
     {
-        this.questsList = new List<string>();
         this.hintFill.fillAmount = 0;
         this.hintButton.interactable = false;
     }
@@ -53,7 +54,7 @@
         Debug.Log(this.currentQuest);
         this.hintSmall.SetActive(false);
         this.hintObject.SetActive(true);
-        this.text.text = "Current Quest: " + currentQuest;
+        this.RefreshHintText();
     }
 
     public void HideHint()
@@ -64,26 +65,40 @@
         this.hintObject.SetActive(false);
     }
 
+    // Rewrites the hint text from the current quest, but only while the hint panel is open;
+    // ShowHint calls it when the panel opens.
+    private void RefreshHintText()
+    {
+        if (this.hintObject != null && this.hintObject.activeSelf)
+        {
+            this.text.text = "Current Quest: " + currentQuest;
+        }
+    }
+
     public void AddQuest(string quest)
     {
         Debug.Log("Set Hint Quest Id! Name:" + quest);
+        // A quest added again moves to the end instead of being tracked twice, so finishing it
+        // once is enough to drop it.
+        this.questsList.Remove(quest);
         this.questsList.Add(quest);
         this.currentQuest = quest;
+        this.RefreshHintText();
     }
 
     public void SetQuestDone(string quest)
     {
         Debug.Log("Set Hint Quest Id!" + quest);
 
-        for(int i = 0; i < this.questsList.Count; i++)
+        // Drop every copy of the quest, not only the first, so no finished entry can become current later.
+        int removed = this.questsList.RemoveAll(q => q == quest);
+
+        if (removed > 0)
         {
-            if(this.questsList[i] == quest)
-            {
-                this.questsList.RemoveAt(i);
-                // Example: with [A, B, C], finishing C makes B current; finishing the only quest
-                // leaves an empty string.
-                this.currentQuest = this.questsList.Count > 0 ? this.questsList[this.questsList.Count - 1] : string.Empty;
-            }
+            // Example: with [A, B, C], finishing C makes B current; finishing the only quest
+            // leaves an empty string.
+            this.currentQuest = this.questsList.Count > 0 ? this.questsList[this.questsList.Count - 1] : string.Empty;
+            this.RefreshHintText();
         }
     }
 }
